The XML viewer that opens from a result grid cell always goes directly below the cell, with its right edge on the cell's right edge. For a cell near the bottom or the left side of the screen, part of the window ends up out of view and has to be dragged back. It should open fully on the cell's screen whenever it fits there, and stay where it is today when there is already room.

`LaunchVisualizer` converts the current cell's rectangle to screen coordinates and sets `fweb.Location` to `cellRect.Right-fweb.Width` and `cellRect.Bottom`. Because `StartPosition` is `Manual`, the form opens at exactly that point, and nothing compares it with the bounds of the screen. A cell in a left-hand column can therefore give a negative X on a single-monitor desktop, and a cell low on the screen pushes the form past the bottom edge. A result grid probably sits low in its window, so the second case should be common.

I keep the present position as the first choice and depart from it only when the form does not fit. Horizontally, I shift the form just enough to stay between the left and right edges. Vertically, I prefer to flip the form above the cell, because sliding it up from below would cover the cell whose XML is being read. Only when there is no room above either do I align the form with the bottom edge and accept the overlap. Setting `StartPosition` to `CenterParent` would be shorter, but it would lose the link between the viewer and its cell. The calculation goes into a private helper that takes the cell rectangle and the form size, so the positioning rules stay apart from the showing of the form.

Suppose the working area is 1280 by 984 with its origin at (0, 0), and the form is 400 wide and 300 high. A cell with Right 500 and Bottom 300 gives (100, 300) under both the present and the new lines. A cell with Top 880, Bottom 900 and Right 180 gives (-220, 900) today, so the form loses 220 pixels on the left and reaches down to 1200. With the new lines X becomes 0, and Y becomes 880 minus 300, which is 580, so the whole form is in view just above the cell.

The limits have to come from the screen that holds the cell, not from the primary one, so I use `Screen.FromRectangle`. Its `WorkingArea` leaves out the taskbar, and its `Left` and `Top` can be negative on a secondary monitor, which is why I compare with those values instead of zero. The cell itself may lie partly outside the working area when the main window is dragged over an edge, so both vertical candidates are limited to the area as well. A form larger than the working area cannot fit, and there I keep its top left corner in view. The size is still read before `Show`, as it is now.

The comments that promise a position under the cell stop being accurate, so they need rewording. A test should pin down the unchanged position for a cell with room, the flip above a low cell, the shift at the left edge, and the bottom alignment when neither side has enough height. A secondary screen with negative coordinates is worth checking by hand.

@@ -5,7 +5,7 @@
  * ToObject writes the widget values back onto a View. InitializeTheChildren sets up the widgets,
  * takes the connection from UserData[1] and registers the activate and deactivate handlers.
  * PostInitialize fills the schema list and assigns section hot keys. Grid columns typed as XML get
- * a cell button that shows the cell's XML in a WebForm placed under the cell. The editor's query
+ * a cell button that shows the cell's XML in a WebForm placed near the cell. The editor's query
  * builder button opens a Query Designer document and copies its text back into the editor when
  * that document closes.
  */
@@ -128,10 +128,38 @@
 
 
 		/// <summary>
+		/// Returns the screen location for a form of the given size that belongs to a cell. The form
+		/// goes under the cell, or above it when there is no room below. When neither side has room
+		/// it is aligned with the bottom of the working area and may cover the cell. A form larger
+		/// than the working area keeps its top left corner in view.
+		/// </summary>
+		private static System.Drawing.Point getVisualizerLocation(System.Drawing.Rectangle cellRect, System.Drawing.Size formSize)
+		{
+			// The screen holding the cell is not always the primary one, so Left and Top can be
+			// negative.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(cellRect).WorkingArea;
+
+			int x = Math.Min(cellRect.Right, area.Right) - formSize.Width;
+			x = Math.Max(x, area.Left);
+
+			int y = Math.Max(cellRect.Bottom, area.Top);
+			if(y + formSize.Height > area.Bottom)
+			{
+				y = Math.Min(cellRect.Top, area.Bottom) - formSize.Height;
+				if(y < area.Top)
+				{
+					y = Math.Max(area.Bottom - formSize.Height, area.Top);
+				}
+			}
+			return new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
 		/// Places a WebForm so its right edge lines up with the current cell's right edge and its
-		/// top with the cell's bottom. For example, a cell whose screen rectangle has Right 500 and
-		/// Bottom 300 and a form 400 wide gives Location (100, 300). Forms of any other type are
-		/// ignored, and errors are reported in a message box.
+		/// top with the cell's bottom, as far as the screen has room for it there. For example, a
+		/// cell whose screen rectangle has Right 500 and Bottom 300 and a form 400 wide gives
+		/// Location (100, 300) when the form fits below. Forms of any other type are ignored, and
+		/// errors are reported in a message box.
 		/// </summary>
 		public void LaunchVisualizer(Form frm)
 		{
@@ -147,7 +175,7 @@
 				if(fweb!=null)
 				{
 					fweb.StartPosition = FormStartPosition.Manual;
-					fweb.Location = new System.Drawing.Point(cellRect.Right-fweb.Width, cellRect.Bottom);
+					fweb.Location = getVisualizerLocation(cellRect, fweb.Size);
 					fweb.Show(this);
 					// This clears only the local parameter; the form stays reachable through fweb.
 					frm = null;
@@ -216,7 +244,7 @@
 		/// <summary>
 		/// Closes any open visualizer, then loads the current cell's XML. It writes the document to
 		/// a fixed file name in the temp folder, overwriting the previous one on each click. The
-		/// WebForm navigates to that file and is positioned under the cell.
+		/// WebForm navigates to that file and is positioned near the cell.
 		/// </summary>
 		private void cellButtonClick(object sender, RowColEventArgs e)
 		{
